The keyword search over customers treats the whole key as one substring, so typing a name plus part of an address finds nobody. Let users type several words separated by whitespace and get the customers matching all of them, across any searched fields. Keys containing spaces may therefore return more rows, and a whitespace-only key should list everyone.

GetCustomerInfosByPage passes the key unchanged into nine Contains tests joined by or, so a customer is found only when a single field holds the entire key, spaces included. That suits one word, but people narrow a search by adding a second detail, and here the second detail usually empties the result. Take a customer with Name "Lin" and Address "Harbour Road 5". The key "Lin" finds the row and so does "Harbour", yet "Lin Harbour" finds nothing, because no field contains that text.

I want each word to be its own condition. Splitting the key on whitespace and adding one Where per word gives an and between words, while the existing or between the nine fields stays within each word. With that, "Lin Harbour" returns the row: "Lin" is in Name and "Harbour" is in Address. Matching any word instead of all of them would be just as short, but extra words would then widen the list rather than narrow it. QueryCustomerInfosByPage does combine fields, but it demands exact equality per field, so it is no substitute for a loose search box.

A key without whitespace yields one word and the same condition as now. A key such as "Harbour Road" still finds every row it finds today, since a field holding the phrase also holds both words; it can additionally find rows where the words are apart or in different fields. Stray spaces at either end stop mattering. A key of only spaces yields no words, hence no filter, and lists all customers, where today it wants a field with those spaces in it. Splitting with a null separator array covers every whitespace character, including the full-width space.

The count and the page both come from the same composed query, so totle follows the new matching and the ordering and paging expressions stay put. The header comment speaks of a single keyword and has to be corrected. Tests should pin down two words in different fields, one word matching and the other not, a padded single word, a spaces-only key, and totle exceeding the page size.

@@ -3,8 +3,9 @@
  * with each method creating its own context and disposing it before returning. After every
  * successful add, delete or edit the full customer table is reloaded into
  * Session.Instance.AllCustomerInfos. Two paged listings share the same 1-based, newest-Id-first
- * paging: GetCustomerInfosByPage matches a single keyword as a substring of several text fields,
- * while QueryCustomerInfosByPage requires exact equality on each field filled in the sample model.
+ * paging: GetCustomerInfosByPage splits its keyword on whitespace and looks for every term as a
+ * substring of any of several text fields, while QueryCustomerInfosByPage requires exact equality
+ * on each field filled in the sample model.
  * Lookups by number or Id return null when nothing matches.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -156,14 +157,19 @@
                     }
                     else
                     {
-                        // The key matches when it occurs inside any of these nine text fields;
-                        // Extend is not searched. The query is built once and run twice, first for
-                        // the count and then for the page.
-                        var custoerInfos = db.CustomerInfoes.Where(c => c.Address.Contains(key) ||
-                        c.Contacts.Contains(key) ||c.ExtendEx.Contains(key) ||
-                        c.MobilePhone.Contains(key) ||c.Name.Contains(key) ||
-                        c.No.Contains(key) ||c.Phone.Contains(key) ||
-                        c.QQ.Contains(key) ||c.Weixin.Contains(key));
+                        // The key is split on whitespace, and a customer matches when every term
+                        // occurs inside any of these nine text fields, not necessarily the same
+                        // one; Extend is not searched. The query is built once and run twice,
+                        // first for the count and then for the page.
+                        IQueryable<CustomerInfo> custoerInfos = db.CustomerInfoes;
+                        foreach (var term in key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            custoerInfos = custoerInfos.Where(c => c.Address.Contains(term) ||
+                            c.Contacts.Contains(term) ||c.ExtendEx.Contains(term) ||
+                            c.MobilePhone.Contains(term) ||c.Name.Contains(term) ||
+                            c.No.Contains(term) ||c.Phone.Contains(term) ||
+                            c.QQ.Contains(term) ||c.Weixin.Contains(term));
+                        }
                         totle = custoerInfos.Count();
                         return custoerInfos.OrderByDescending(c => c.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                     }
